The signers of a measure travel as six separate ID/name pairs. Any code that reads them, lists who has signed, or adds a new signer has to name each of the six properties itself and decide on its own when a slot counts as empty. That logic ends up copied wherever the contract is filled or read. I want the contract itself to let callers read and write a signature slot by its number, list the signed slots in order, and place a new signer in the first free slot. The wire shape must stay exactly as it is today.

Today the contract carries the signers as twelve flat members: EinschrUnterschrift1ID with EinschrUnterschrift1Name, and so on up to EinschrUnterschrift6ID with EinschrUnterschrift6Name. The comment above them says plainly that the six pairs are fixed and that a seventh would need a new pair here and on every side that maps them. The class header adds that the type has no logic of its own. Every consumer therefore handles the pairs one property at a time. The factory that builds the representation from the business object is a good example: it copies EinschrUnterschrift1Name, then EinschrUnterschrift2ID, then EinschrUnterschrift2Name, each as its own assignment, and the business object reads them back the same way.

That is tolerable for a straight copy. It gets awkward as soon as someone wants to treat the signers as what they are, an ordered set of up to six people. Suppose a caller wants to show who has signed, or to add a signer without overwriting an existing one. It has to write a six-way branch, and it has to decide for itself what "empty" means. Does a slot with a name but no ID count as signed? I think it must. A free-text signer without a coded ID is clearly allowed, because the name is a separate string next to a nullable int. Each copy of that decision is a chance for two parts of the program to disagree.

I want the contract to offer a numbered view over the existing slots without touching what gets serialized. The class is a DataContract, and only members marked DataMember travel. A public constant, a nested helper type and ordinary methods carry no DataMember, so neither DataContractSerializer nor a JSON serializer that honours DataContract will emit them. That makes it safe to put the helpers on the type itself. All twelve DataMember properties stay as they are, with the same names, types and order, so the factory and the business object keep compiling and keep getting the same values.

The code itself suggests an alternative: replace the pairs with a serialized list of signers. That would change the wire shape, and peers and stored payloads rely on the property names as wire names, as the class summary warns. So the flat pairs remain the storage, and the new members only map onto them.

The shape I settle on starts with a constant EinschrUnterschriftSlotCount of 6, so loops do not hard-code the number. Next comes a small nested class EinschrUnterschrift that holds a slot number, an ID and a name, plus an IsLeer property. Then there are four methods. GetEinschrUnterschrift(slot) returns the pair for slots 1 to 6. SetEinschrUnterschrift(slot, id, name) writes both halves of one pair. GetEinschrUnterschriften() returns the non-empty slots in slot order. AddEinschrUnterschrift(id, name) writes into the first empty slot and returns that slot number.

The mapping from a slot number to a property pair has to live in exactly two places, the getter and the setter, each as a switch over 1 to 6. Everything else goes through those two. Slots are numbered from 1 because the property names are numbered from 1. Numbering from 0 would invite off-by-one mistakes whenever someone compares a slot number with EinschrUnterschrift3ID and the like.

Emptiness lives in one place, IsLeer on the nested type. A slot is empty when its ID is null and its name is null, empty or only whitespace. So a slot with ID 12 and no name counts as signed, and so does a slot with no ID and the name "Name B". Whitespace-only names count as empty, because a blank name with no ID identifies nobody. I do not trim or normalise what gets written, though. SetEinschrUnterschrift stores exactly what it is given, so an explicit write stays under the caller's control and round-trips unchanged.

A slot number outside 1 to 6 throws ArgumentOutOfRangeException in both the getter and the setter. Silently ignoring a bad number would hide caller bugs, and returning null for an unknown slot would make it look like an empty one. I pass the parameter name as the string "slot" rather than using nameof, which keeps the code in the same plain style as the rest of the file and works on any language version.

AddEinschrUnterschrift needs two policies. First, a signer with neither an ID nor a usable name is rejected with ArgumentException. Writing it would change nothing, since the slot would still count as empty, yet the call would return a slot number and the caller would believe the signer had been stored. Second, when all six slots are taken the method throws InvalidOperationException instead of returning a sentinel. A full set of signers is a state the caller has to handle, and a magic 0 or -1 is easy to ignore.

GetEinschrUnterschriften returns a fresh List each time, built from the current property values. Changing that list does not write back into the contract; writes go through SetEinschrUnterschrift or AddEinschrUnterschrift. The nested type's properties have private setters for the same reason, so nobody mistakes a snapshot for a live handle. Gaps are kept visible through the Slot value. If slots 1 and 3 are filled and slot 2 is empty, the list has two entries, with Slot 1 and Slot 3.

A concrete case: EinschrUnterschrift1ID is 12 with name "Name A", slot 2 has a null ID and a null name, slot 3 has a null ID and the name "Name B", and slots 4 to 6 are empty. Today a caller gets nothing from the contract beyond twelve raw values. With the new members, GetEinschrUnterschriften() yields two entries, (1, 12, "Name A") and (3, null, "Name B"). AddEinschrUnterschrift(7, "Name C") then returns 2 and sets EinschrUnterschrift2ID to 7 and EinschrUnterschrift2Name to "Name C". Slot 4 stays empty. When all six slots hold a value, the same call throws. GetEinschrUnterschrift(0) or GetEinschrUnterschrift(7) throws ArgumentOutOfRangeException.

Two comments become false or incomplete, so I update them. The file header says the class has no logic of its own; it now has these unserialized slot helpers. The note above the signature pairs says a seventh signer would need a new pair on every mapping side. That stays true, but the new constant and the two switches are now also places that would have to grow, so the note says so. The class summary about DataMember names gets a sentence saying the helpers carry no DataMember and never reach the wire.

Nothing else in the class has to change. The coded fields, the Vorzeitig block, Details, Pflegebericht, IsActive and LoschBemerkung are untouched. The existing mappings in the factory and the business object can stay as they are; they may move to the new helpers later, but they do not have to.

Tests should pin down the following. The getter and setter map each slot from 1 to 6 to the matching property pair and to no other. Slots 0 and 7 throw ArgumentOutOfRangeException from both. A name-only slot and an ID-only slot both count as signed, and a whitespace-only name with a null ID counts as empty. The list keeps slot order and skips gaps. Add fills the lowest empty slot, rejects an empty signer and throws when all six are full. Finally, a serialization round trip of an instance still produces the same members as before, with no trace of the helpers.

@@ -3,7 +3,8 @@
  * ResourceRepresentationBase. Coded fields travel as a nullable int or an ID string next to a
  * free-text Bemerkung, so a remark can be sent with or without a code. It also carries six
  * signature slots, a Vorzeitig block, a list of FreiheitMassnahmeDetail rows and an embedded
- * PflegeberichtRR, and has no logic of its own.
+ * PflegeberichtRR. Apart from unserialized helpers that address the signature slots by number,
+ * it has no logic of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized, and since no Name is given, each property
-    /// name is its wire name, so renaming one breaks existing peers.
+    /// name is its wire name, so renaming one breaks existing peers. The signature slot helpers
+    /// carry no DataMember and therefore never reach the wire.
     /// </summary>
     [DataContract]
     public class FreiheitMassnahmeRR : ResourceRepresentationBase
@@ -81,8 +83,35 @@
         public string BeglMassnahmeBemerkung { get; set; }
 
         /// <summary>
+        /// Number of signature slots carried by this contract.
+        /// </summary>
+        public const int EinschrUnterschriftSlotCount = 6;
+
+        /// <summary>
+        /// One signature slot read from the contract; a snapshot, not part of the wire format.
+        /// </summary>
+        public class EinschrUnterschrift
+        {
+            public EinschrUnterschrift(int slot, int? id, string name)
+            {
+                Slot = slot;
+                ID = id;
+                Name = name;
+            }
+
+            public int Slot { get; private set; }
+            public int? ID { get; private set; }
+            public string Name { get; private set; }
+
+            public bool IsLeer
+            {
+                get { return ID == null && string.IsNullOrWhiteSpace(Name); }
+            }
+        }
+
+        /// <summary>
         /// Six fixed ID/name pairs hold the signers; a seventh would need a new pair here and on
-        /// every side that maps them.
+        /// every side that maps them, and the slot helpers below would need the new slot too.
         /// </summary>
         [DataMember]
         public int? EinschrUnterschrift1ID { get; set; }
@@ -132,6 +161,74 @@
         [DataMember]
         public string LoschBemerkung { get; set; }
 
+        /// <summary>
+        /// Reads the signature slot with the given number (1 to EinschrUnterschriftSlotCount).
+        /// </summary>
+        public EinschrUnterschrift GetEinschrUnterschrift(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new EinschrUnterschrift(1, EinschrUnterschrift1ID, EinschrUnterschrift1Name);
+                case 2: return new EinschrUnterschrift(2, EinschrUnterschrift2ID, EinschrUnterschrift2Name);
+                case 3: return new EinschrUnterschrift(3, EinschrUnterschrift3ID, EinschrUnterschrift3Name);
+                case 4: return new EinschrUnterschrift(4, EinschrUnterschrift4ID, EinschrUnterschrift4Name);
+                case 5: return new EinschrUnterschrift(5, EinschrUnterschrift5ID, EinschrUnterschrift5Name);
+                case 6: return new EinschrUnterschrift(6, EinschrUnterschrift6ID, EinschrUnterschrift6Name);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of the signature slot with the given number, exactly as passed.
+        /// </summary>
+        public void SetEinschrUnterschrift(int slot, int? id, string name)
+        {
+            switch (slot)
+            {
+                case 1: EinschrUnterschrift1ID = id; EinschrUnterschrift1Name = name; break;
+                case 2: EinschrUnterschrift2ID = id; EinschrUnterschrift2Name = name; break;
+                case 3: EinschrUnterschrift3ID = id; EinschrUnterschrift3Name = name; break;
+                case 4: EinschrUnterschrift4ID = id; EinschrUnterschrift4Name = name; break;
+                case 5: EinschrUnterschrift5ID = id; EinschrUnterschrift5Name = name; break;
+                case 6: EinschrUnterschrift6ID = id; EinschrUnterschrift6Name = name; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed slots in slot order; changes to the list are not written back.
+        /// </summary>
+        public List<EinschrUnterschrift> GetEinschrUnterschriften()
+        {
+            var result = new List<EinschrUnterschrift>();
+            for (int slot = 1; slot <= EinschrUnterschriftSlotCount; slot++)
+            {
+                var unterschrift = GetEinschrUnterschrift(slot);
+                if (!unterschrift.IsLeer)
+                    result.Add(unterschrift);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the signer into the first empty slot and returns that slot's number.
+        /// </summary>
+        public int AddEinschrUnterschrift(int? id, string name)
+        {
+            if (id == null && string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A signer needs an ID or a name.");
+
+            for (int slot = 1; slot <= EinschrUnterschriftSlotCount; slot++)
+            {
+                if (GetEinschrUnterschrift(slot).IsLeer)
+                {
+                    SetEinschrUnterschrift(slot, id, name);
+                    return slot;
+                }
+            }
+            throw new InvalidOperationException("All signature slots are already in use.");
+        }
+
     }
 
 }
